When a pronto pago or mora setting is captured in a form the program does not accept, such as "30 días" for the days or "5" for the percentage, it silently counts as 0. The discount or surcharge is then off and nobody learns why. The same happens when only one half of the discount pair is captured, or when a setting cannot be read. Callers should be able to obtain readable Spanish notices saying which setting is being ignored or is incomplete, with the right fraction suggested for whole percentages. The values in force and the printed legend must stay exactly as today.

The two private readers, Entero and Decimal_, turn a configuration text into a number and fall back to 0 whenever the text does not qualify. That is a sound default for printing, because a bad setting must never block a document. The cost is that 0 now carries several meanings: nothing captured, deliberately switched off, captured wrongly, or not readable at all. Once the reader returns, those cases can no longer be told apart.

The percentage is where this hurts most. Decimal_ accepts only a fraction strictly between 0 and 1, so someone who thinks in percentage points and types "5" gets 0. So does someone who types "5%", because the percent sign makes the parse fail. Both are natural ways to write five percent, and both leave the policy off without a word. For the days, "30 días" or "30.5" meets the same fate in Entero.

There is a second silent case above the parsing level. HayPolitica needs both DiasProntoPago and PctProntoPago above zero before it counts a discount. Capturing 30 days and forgetting the percentage therefore leaves the discount inactive, even though the one value present is perfectly valid. A notice that only covered parse failures would miss this.

The tempting alternative is to be more lenient and read "5" as 5%. I decide against it. An installation that holds "5" today runs with no discount, and reinterpreting the text would start promising money on printed documents without anyone choosing it. The class summary promises no regression while the settings are not properly captured. Explaining the problem and leaving the correction to a person respects that promise.

So I keep every accepted value and every fallback, and record the reason next to the fallback. A small dictionary keyed by the setting name holds the motive for each ignored value. A new public method, Avisos, reads the four settings through the existing properties, collects the motives in a fixed order, and adds the incomplete-pair notices. The alternative of returning a result object from each reader would force the cached fields and all four getters to change shape for no gain to the present callers.

The cache matters here. The getters call a reader only while their field is null, so a motive has to survive as long as the cached number does. If Avisos validated the texts afresh on each call, it could describe a newly corrected setting while the old 0 was still in force. Keeping the motives beside the cached numbers means the notices always describe the values actually being used. It follows that Refrescar must clear the motives together with the four fields; otherwise a corrected setting would keep its old complaint.

Locking needs a look. The DiasGracia getter takes _lock around the call to its reader, and the other three presumably follow the same pattern, so writes to the dictionary happen with the lock held. Avisos takes the same lock around the whole gathering, and since a C# lock can be re-entered by the thread that owns it, calling the properties inside is safe. Holding it throughout also prevents a Refrescar from landing between reading the values and listing the motives.

Take "5" in CXC_PRONTO_PAGO_PCT with "30" in CXC_PRONTO_PAGO_DIAS. Under the present lines, 5 parses, fails the d < 1 test, and the result is 0 with no trace. Under the new lines the result is still 0, but Avisos returns one entry: "CXC_PRONTO_PAGO_PCT: «5» no es una fracción menor que 1; para 5% capture 0.05. Se toma como 0." The incomplete-pair check stays quiet here because the percentage already has its own motive, and two notices for one mistake would only confuse.

Take "30 días" in the days setting with "0,05" in the percentage. Today the first gives 0 and the second 0.05, since the comma is read as a decimal separator. Both numbers stay the same afterwards, and the only notice is the one quoting «30 días» as not being a whole number of days. The quoted text is what was captured, not the normalised form, so the person can recognise it on the configuration screen.

Zero deserves care. An explicit "0" is a legitimate way of switching something off, so it must not be reported as a bad value. The readers now accept zero and report only negatives, texts that do not parse, and percentages of 1 or more. In Decimal_ I still return a plain 0 for a zero text rather than the parsed value, because a decimal parsed from "0.00" keeps its two places and would format differently from what is returned now.

If one half of the discount pair is positive and the other is 0 or empty, the pair notice does appear, even when the 0 was typed on purpose. I accept that, because the message only states that the discount is off and which setting is missing a positive value; clearing both halves silences it. I do not do the same for grace days without mora. Zero mora with leftover grace days is a harmless state, and flagging it would be noise.

A read that throws is logged at debug level and returns 0. It now also leaves a motive saying the setting could not be read. That distinguishes an unavailable configuration from an empty one, which is useful because the 0 stays cached until Refrescar is called. The exception text stays in the log and out of the notice, since it is meant for developers. Ticket printing takes its legend from this class, and nothing on that path has to change; showing the notices on the configuration screen is a separate step.

Tests should pin both halves of the promise. For "", "0", "30", "-5", "30.5" and "30 días", and for "0.05", "0,05", "5", "5%" and "1", the numeric properties must give what they give now, while the notices appear only for the rejected texts. Other cases should cover each half of the pair alone, the absence of a duplicate notice when the other half is invalid, and a corrected value after Refrescar leaving an empty list. The readers create ConfigService themselves, so such tests probably need a prepared configuration store, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxriZo.Configuracion;
 using IxriZo.Core.Cobranza;
@@ -13,6 +14,8 @@
     /// Defensivo: cualquier error o valor inválido da Días = 0 / % = 0, es decir «sin
     /// política» — el sistema se comporta EXACTO como antes mientras no se capturen los
     /// parámetros en Configuracion (cero regresión), incluido quedarse sin leyenda.
+    /// Lo que se ignora no se pierde en silencio: <see cref="Avisos"/> dice qué parámetro
+    /// corregir y por qué.
     /// </summary>
     public static class ProntoPagoConfig
     {
@@ -26,6 +29,12 @@
         private static decimal? _pct;
         private static decimal? _moraPct;
         private static int? _gracia;
+
+        private const string MotivoNoLeido = "no se pudo leer la configuración. Se toma como 0.";
+
+        // Why each captured setting was ignored, by key; a key is absent when its value is
+        // usable or empty. Only touched while holding _lock.
+        private static readonly Dictionary<string, string> _motivos = new Dictionary<string, string>();
 
         /// <summary>Días para el pronto pago; 0 = desactivado.</summary>
         public static int DiasProntoPago
@@ -51,6 +60,37 @@
             get { lock (_lock) { if (_gracia == null) _gracia = Entero(ClaveMoraGracia); return _gracia.Value; } }
         }
 
+        /// <summary>Avisos sobre los parámetros ignorados o incompletos, listos para mostrar;
+        /// lista vacía si no hay nada que corregir. Describen los valores en uso, así que un
+        /// cambio de Configuración se refleja tras <see cref="Refrescar"/>.</summary>
+        public static IReadOnlyList<string> Avisos()
+        {
+            lock (_lock)
+            {
+                // Reading the four values first makes sure every reason is already recorded; the
+                // lock is re-entrant, so the getters can be used here.
+                int dias = DiasProntoPago;
+                decimal pct = PctProntoPago;
+                _ = PctMoraMensual;
+                _ = DiasGracia;
+
+                var avisos = new List<string>();
+                foreach (string clave in new[] { ClaveDias, ClavePct, ClaveMoraPct, ClaveMoraGracia })
+                {
+                    if (_motivos.TryGetValue(clave, out string motivo)) avisos.Add(clave + ": " + motivo);
+                }
+
+                // Half a discount is no discount; skipped when the other half already has its
+                // own notice.
+                if (dias > 0 && pct == 0 && !_motivos.ContainsKey(ClavePct))
+                    avisos.Add(ClavePct + ": falta un valor mayor que 0; sin él no hay descuento por pronto pago.");
+                if (pct > 0 && dias == 0 && !_motivos.ContainsKey(ClaveDias))
+                    avisos.Add(ClaveDias + ": falta un valor mayor que 0; sin él no hay descuento por pronto pago.");
+
+                return avisos;
+            }
+        }
+
         /// <summary>¿Hay política de pronto pago o de mora? Sin ninguna la leyenda no aparece.</summary>
         public static bool HayPolitica => DiasProntoPago > 0 && PctProntoPago > 0 || PctMoraMensual > 0;
 
@@ -60,8 +100,9 @@
             lock (_lock)
             {
                 // All four are cleared together under the lock so the next read never mixes old
-                // and new values.
+                // and new values; the reasons go with them because they describe those values.
                 _dias = null; _pct = null; _moraPct = null; _gracia = null;
+                _motivos.Clear();
             }
         }
 
@@ -91,12 +132,15 @@
                 // Refrescar.
                 string v = (new ConfigService().Get(clave) ?? string.Empty).Trim();
                 if (v.Length == 0) return 0;
-                // Only a positive whole number in invariant format counts; "0", "-5", "30.5" or
-                // "30 días" all yield 0, which disables the policy.
-                return int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n > 0 ? n : 0;
+                // Only a whole number in invariant format counts, and "0" is a valid way to switch
+                // off; "-5", "30.5" or "30 días" also yield 0 but leave a reason for Avisos.
+                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 0) return n;
+                _motivos[clave] = "«" + v + "» no es un número entero de días (p.ej. 30). Se toma como 0.";
+                return 0;
             }
             catch (Exception ex)
             {
+                _motivos[clave] = MotivoNoLeido;
                 AppLogger.Debug("[ProntoPagoConfig] " + clave + ": " + ex.Message, null);
                 return 0;
             }
@@ -109,15 +153,34 @@
                 string v = (new ConfigService().Get(clave) ?? string.Empty).Trim();
                 if (v.Length == 0) return 0;
                 // A comma is taken as the decimal separator, so "0.05" and "0,05" are both 5%;
-                // the percentage must be a fraction below 1, otherwise it yields 0.
-                v = v.Replace(',', '.');
-                return decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) && d > 0 && d < 1 ? d : 0;
+                // the percentage must be a fraction below 1, otherwise it yields 0 and leaves a
+                // reason for Avisos.
+                string normal = v.Replace(',', '.');
+                if (decimal.TryParse(normal, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) && d >= 0 && d < 1)
+                    return d > 0 ? d : 0; // a plain 0, without the decimals of "0.00"
+                _motivos[clave] = MotivoPct(v, normal);
+                return 0;
             }
             catch (Exception ex)
             {
+                _motivos[clave] = MotivoNoLeido;
                 AppLogger.Debug("[ProntoPagoConfig] " + clave + ": " + ex.Message, null);
                 return 0;
             }
         }
+
+        /// <summary>Motivo de un porcentaje ignorado; si parece capturado en puntos («5» o «5%»)
+        /// sugiere la fracción que corresponde.</summary>
+        private static string MotivoPct(string capturado, string normal)
+        {
+            string motivo = "«" + capturado + "» no es una fracción menor que 1";
+            if (decimal.TryParse(normal.TrimEnd('%', ' '), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal puntos)
+                && puntos > 0 && puntos < 100)
+            {
+                motivo += "; para " + puntos.ToString(CultureInfo.InvariantCulture) + "% capture "
+                    + (puntos / 100).ToString(CultureInfo.InvariantCulture);
+            }
+            return motivo + ". Se toma como 0.";
+        }
     }
 }
